The first click of a region input has to hit an existing region, but only the first entity under the cursor counts. If a line or another non-region element comes first, the click is ignored. If two regions overlap, the second can never be chosen, so the new object ends up attached to the wrong element.

A click should find every region under the cursor and start with the first. While that input runs, Space should move to the next region and Shift+Space to the previous one, without losing entered points. Derived handlers should be told whenever the selected region changes.

I start from ShareExistingRegion, because it decides which element the whole input belongs to. It loops over the entities it is given, but the loop never gets past the first entity that is not null. If that entity's DataElement is not an IGeometryElementBase, or if its Geometry is not an IRegion3D, the method returns false. If both checks pass, it stores the element in SelectedDataElement and returns true. The loop therefore looks like a search, but only null entries are ever skipped.

This causes two problems. A region that lies behind a dimension, a line or any other non-region element cannot be picked at that spot, and UpdateMousePoint simply drops the click. When two regions overlap, the one that comes first in the list always wins, and nothing in the handler offers the other one. The second problem is worse, because the click appears to work and the new object is then related to the wrong element.

Take a list that holds a line element followed by region A. The present code looks at the line, finds that its Geometry is not an IRegion3D and returns false, so SelectedDataElement keeps its old value. With the new code the line is skipped, A is the only candidate, SelectedDataElement becomes A and the method returns true.

Now take the list A, A again, null, B, where A is drawn by two entities. The present code selects A and returns true without reaching B. The new code builds the candidates A and B and also starts with A, so the user who wanted A notices no difference. Pressing Space computes (0 + 1) % 2, which selects B. Pressing it again computes (1 + 1) % 2, which returns to A.

I considered choosing the best region automatically, for example the smallest one or the one that also contains the later points. The first would need an area calculation that I would have to introduce here, and the second would silently change the selection while the user is drawing. Neither can be right in every case, whereas an explicit switch always lets the user decide. Keeping the first region as the default also preserves the result of every click that selects a region today.

Space seems the right key. Tab is the more common choice for cycling, but Windows Forms treats it as a dialog key, so a control often never receives it in KeyDown. Space arrives as an ordinary key. With Shift the selection goes backwards, which matters once three or more regions are stacked. With three candidates and index 0, the backward step is 2, so the index becomes 2 and the last region is selected. Adding Count - 1 instead of subtracting 1 keeps the operand of the modulo from ever being negative.

The key handler must not swallow Space when there is nothing to switch. SwitchSelectedRegion therefore returns false for fewer than two candidates, and only a real switch sets e.Handled and returns. Otherwise control continues to the Escape check, where Space does nothing, as today. Escape itself keeps its meaning, because its check for key value 27 is untouched.

Switching must not disturb the region being drawn. SwitchSelectedRegion changes only the index and SelectedDataElement and then invalidates the viewport. It calls nothing on the jig, so the points entered so far stay where they are. The object is probably built from SelectedDataElement only when the input finishes, so the region that is selected at that moment is the one that counts.

Duplicates deserve care. One element may well be drawn by several entities, and without a check the user would press Space and see the same region selected again. I compare with ReferenceEquals rather than Contains, because Contains would go through Equals, and two different elements with equal data must remain two candidates. The scan also skips an element that is not an ElementBase. At present such an element would make the method return true with SelectedDataElement set to null, which promises a selection that does not exist.

A click that finds no region should leave everything as it was. The present method leaves SelectedDataElement alone when it returns false, and I keep that by collecting into a local list first. The field regionCandidates is overwritten only once at least one region has been found. The signature of ShareExistingRegion stays as it is, including the mousePoint parameter, which the method does not use now either. Any derived handler that calls it gets true in more cases, which is exactly what is wanted.

The candidates belong to one input cycle, so they must not survive it. I clear them before RestartAction, after the completion in the End state, and on cancel. Otherwise Space could switch to a region from an earlier click before the user has picked anything new. SelectedDataElement, however, keeps its value after a restart or a completion, because a derived handler might still read it after EndAction. Only cancel resets it to null, as it does now.

The user also needs some way to see which region is active, and this class has no highlighting of its own. I would rather not invent one here, since the suitable display probably differs between handlers. SetSelectionPriority is already an empty virtual method that derived classes fill in, so an OnSelectedRegionChanged hook of the same kind fits. It receives the previous and the current region and is called after the property has changed, so an override can move a highlight from one to the other. On a switch the viewport is invalidated after the hook, so whatever the override changes is drawn.

All assignments to SelectedDataElement go through one private method, SetSelectedRegion, so that the hook cannot be forgotten. It returns early if the region is the same instance, which means that picking the same region again after a restart does not raise the hook. On cancel the hook receives null as the current region, but only if something was selected. The comments that say a non-region element blocks the click, and that only the first click sets the selection, become false and have to be reworded.

A test should use a small derived handler that records the hook calls. It should pin down that a line followed by A selects A, that A, A, null, B yields exactly two candidates in that order, and that a list without regions returns false and leaves the earlier selection in place. It should also check that Space and Shift+Space wrap around at both ends, that Space with a single candidate leaves e.Handled false, and that Space does nothing after a restart or a cancel. The order of entities returned by GetAllCrossingEntities still has to be checked, because it decides which region is offered first.

@@ -5,6 +5,11 @@
  * End. On a Start state, EndAction either builds a data object from the jig's region, keeps the
  * input going, or ends the jig and restarts. On an End state it completes the handler. Selection
  * priority is switched on in Execute and off again on completion and cancel.
+ *
+ * The first click collects every region element under the cursor and selects the first of them.
+ * Until the input cycle ends, Space selects the next of these regions and Shift+Space the previous
+ * one; the points already given to the jig are not affected. Subclasses learn about each change of
+ * the selected region through OnSelectedRegionChanged.
  */
 using CI.DataModel;
 using CI.Geometry3D;
@@ -28,6 +33,18 @@
         private JigBase jigBase;
         private JigInputAction jigAction;
 
+        /// <summary>
+        /// All region elements hit by the click that started the current input cycle, in the order
+        /// in which the controller reported them. Empty while no region has been picked.
+        /// </summary>
+        private readonly List<ElementBase> regionCandidates = new List<ElementBase>();
+
+        /// <summary>
+        /// Position of the selected region in regionCandidates; meaningful only if that list is
+        /// not empty.
+        /// </summary>
+        private int regionCandidateIndex;
+
         #endregion
 
         #region Public Constructors
@@ -45,8 +62,9 @@
 
         #region Protected Properties
         /// <summary>
-        /// Set only by ShareExistingRegion when the first click hits a region element, and cleared
-        /// on cancel; CreateDataObject refuses to build anything while it is null.
+        /// Set by ShareExistingRegion when the first click hits a region element, changed when the
+        /// user switches to another region under that click, and cleared on cancel;
+        /// CreateDataObject refuses to build anything while it is null.
         /// </summary>
         protected ElementBase SelectedDataElement { get; private set; }
         #endregion
@@ -78,6 +96,8 @@
                 }
 
                 GetJigBase().OnJigEnd();
+                // The regions of the finished input must not be offered in the next one.
+                ClearRegionCandidates();
                 RestartAction();
             }
             else if (jigAction == JigInputAction.End)
@@ -88,6 +108,7 @@
                 // The selection priority is turned off only after completion has been reported to
                 // the controller.
                 SetSelectionPriority(false);
+                ClearRegionCandidates();
                 base.EndAction();
             }
         }
@@ -100,7 +121,8 @@
 
             HandlerController.NotifyOnComplete(true);
             // Cleared so that the next input must again begin by clicking an existing region.
-            SelectedDataElement = null;
+            ClearRegionCandidates();
+            SetSelectedRegion(null);
         }
 
         #endregion
@@ -137,6 +159,14 @@
 
         protected override void OnViewportKeyDown(object sender, KeyEventArgs e)
         {
+            // Space selects the next region under the first click, Shift+Space the previous one.
+            // The key is consumed only if there was another region to switch to.
+            if (e.KeyCode == Keys.Space && SwitchSelectedRegion(e.Shift))
+            {
+                e.Handled = true;
+                return;
+            }
+
             // Key value 27 is Escape; it ends the current action through EndAction rather than
             // cancelling, so a finished region can still be turned into an object.
             if (e.KeyValue == 27)
@@ -164,31 +194,25 @@
         }
 
         /// <summary>
-        /// Only the first non-null entity under the cursor decides the result. If that entity is
-        /// not a geometry element whose geometry is an IRegion3D, the method returns false without
-        /// looking at the remaining entities.
+        /// Looks for region elements among all entities under the cursor; other elements are
+        /// skipped. The first region becomes the selected one, and all of them are kept so that the
+        /// user can switch between them. Without any region the method returns false and leaves the
+        /// current selection unchanged.
         /// </summary>
         protected bool ShareExistingRegion(List<IDrawEntity> drawEntityList, Point mousePoint)
         {
-            foreach (IDrawEntity drawEntity in drawEntityList)
-            {
-                if (drawEntity != null)
-                {
-                    IGeometryElementBase referredDataElement = drawEntity.DataElement as IGeometryElementBase;
-                    if (referredDataElement == null)
-                    {
-                        return false;
-                    }
-                    if (!(referredDataElement.Geometry is IRegion3D))
-                    {
-                        return false;
-                    }
-                    SelectedDataElement = drawEntity.DataElement as ElementBase;
-
-                    return true;
-                }
-            }
-            return false;
+            List<ElementBase> regionElements = CollectRegionElements(drawEntityList);
+            if (regionElements.Count == 0)
+            {
+                return false;
+            }
+
+            regionCandidates.Clear();
+            regionCandidates.AddRange(regionElements);
+            regionCandidateIndex = 0;
+            SetSelectedRegion(regionCandidates[regionCandidateIndex]);
+
+            return true;
         }
 
         /// <summary>
@@ -264,6 +288,17 @@
             return true;
         }
         /// <summary>
+        /// This is an empty hook; subclasses override it to show which region the input refers to.
+        /// It is called after SelectedDataElement has changed: on the first click, on switching to
+        /// another region, and on cancel. Either argument can be null. It is not called when the
+        /// handler completes or restarts, because the selection keeps its value there.
+        /// </summary>
+        protected virtual void OnSelectedRegionChanged(ElementBase previousRegion, ElementBase currentRegion)
+        {
+
+        }
+
+        /// <summary>
         /// This is an empty hook; subclasses override it to change selection behaviour while the
         /// handler is active.
         /// </summary>
@@ -275,11 +310,92 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Returns the region elements among the given entities in their original order. An element
+        /// that is drawn by several entities is returned only once.
+        /// </summary>
+        private static List<ElementBase> CollectRegionElements(List<IDrawEntity> drawEntityList)
+        {
+            var regionElements = new List<ElementBase>();
+            foreach (IDrawEntity drawEntity in drawEntityList)
+            {
+                if (drawEntity == null)
+                {
+                    continue;
+                }
+
+                IGeometryElementBase geometryElement = drawEntity.DataElement as IGeometryElementBase;
+                if (geometryElement == null || !(geometryElement.Geometry is IRegion3D))
+                {
+                    continue;
+                }
+
+                ElementBase regionElement = drawEntity.DataElement as ElementBase;
+                if (regionElement == null)
+                {
+                    continue;
+                }
+
+                // Compared by reference, so that two different elements with equal data both stay
+                // selectable.
+                if (!regionElements.Any(element => ReferenceEquals(element, regionElement)))
+                {
+                    regionElements.Add(regionElement);
+                }
+            }
+            return regionElements;
+        }
+
+        /// <summary>
+        /// Selects the next or previous region found by the first click and wraps around at the
+        /// ends. Returns false if there is no other region to switch to.
+        /// </summary>
+        private bool SwitchSelectedRegion(bool backwards)
+        {
+            int count = regionCandidates.Count;
+            if (count < 2)
+            {
+                return false;
+            }
+
+            // Going back by one equals going forward by count - 1, which avoids a negative index.
+            int step = backwards ? count - 1 : 1;
+            regionCandidateIndex = (regionCandidateIndex + step) % count;
+            SetSelectedRegion(regionCandidates[regionCandidateIndex]);
+            HandlerController.Viewport.Invalidate();
+            return true;
+        }
+
+        /// <summary>
+        /// The only place that assigns SelectedDataElement, so that every change is reported to
+        /// subclasses.
+        /// </summary>
+        private void SetSelectedRegion(ElementBase region)
+        {
+            ElementBase previousRegion = SelectedDataElement;
+            if (ReferenceEquals(previousRegion, region))
+            {
+                return;
+            }
+
+            SelectedDataElement = region;
+            OnSelectedRegionChanged(previousRegion, region);
+        }
+
+        /// <summary>
+        /// Forgets the regions of the current input cycle; SelectedDataElement is not touched.
+        /// </summary>
+        private void ClearRegionCandidates()
+        {
+            regionCandidates.Clear();
+            regionCandidateIndex = 0;
+        }
+
         private void UpdateMousePoint(Point mouseLocation, IPoint3D screenPoint)
         {
-            // While still in the Start state, a click that hits nothing or hits a non-region
-            // element is ignored, so the jig never receives a point until an existing region is
-            // picked.
+            // While still in the Start state, a click with no region element among the entities
+            // under the cursor is ignored, so the jig never receives a point until an existing
+            // region is picked.
             if (jigAction == JigInputAction.Start)
             {
                 List<IDrawEntity> drawEntityList = HandlerController.GetAllCrossingEntities(new Point(mouseLocation.X, mouseLocation.Y));
